On the temporary permit screen, choosing an entity while the procedure already shows one replaces it at once, with no warning. A wrong pick in the search silently loses the earlier association. Please have the screen ask before swapping one entity for a different one, naming both, and leave everything as it was if the user declines. First-time picks and re-picking the same entity should stay without a question.

Today cmdEntidad_Click opens FrmEntidadBuscar and tests only two things afterwards: that the dialog returned OK and that Resultado is not null. If both hold, the block goes straight on to store the result in m_organizacion and write its id into ctlCodEntidad. Nothing looks at what ctlCodEntidad held before, so a second search overwrites the first choice without a word. The user picks from a list, and a slip there is easy to make and hard to notice once the old code is gone from the screen.

I want the question to come after the search and not before it. Asking on the button click would bother someone who only opens the search and cancels, and at that point the message could not say which entity is coming in. Once the dialog has returned, both sides are known, so the text can show the current code and name next to the new ones. Putting the check as a third condition of the existing if also means that declining skips the whole block: m_organizacion and ctlCodEntidad are left alone, exactly as when the search is cancelled. Because the conditions short-circuit, the check never receives a null result.

For the current entity I read ctlCodEntidad and not m_organizacion. The field holds what was picked through this button, whereas a procedure loaded with an entity probably fills the text box without going through here, and the warning matters just as much in that case. The box is also what the user sees, so the question agrees with the screen. One thing still has to be checked: if loading a procedure without an entity writes something like "0" into that box, the question would appear needlessly.

Take a box that reads "120" and a pick whose id is 345. Under the present lines the box becomes "345" immediately. With the check, the user is asked first; Yes gives "345" as before, and No leaves "120". If the box is empty and 345 is picked, there is no question and the box becomes "345". If the box reads "120" and 120 is picked again, the codes match, so the assignment goes ahead silently, which still lets a fresh copy of the same entity be taken. I make No the default button, since a stray Enter should keep the existing association.

The summary of cmdEntidad_Click and the comment above the search both describe when a choice is kept, so they have to mention the confirmation. The new member is private, and the main menu and the case-number route into this screen construct it as they do now. A test should pin down the four outcomes: empty box, same code, different code accepted, and different code declined. The last is the important one, with both the field and the box unchanged. The message box is modal, so an automated test would need some way to answer it; otherwise this is a short manual check.

@@ -147,9 +147,29 @@
         }
 
         /// <summary>
+        /// Asks whether the entity shown on the screen may be replaced by the one just picked.
+        /// There is no question when no entity is shown or when the same one was picked again.
+        /// </summary>
+        private bool ConfirmarCambioEntidad(Organizacion nueva)
+        {
+            // The text box is read instead of m_organizacion, so the question always refers to
+            // the entity the user is looking at.
+            string codActual = ctlCodEntidad.Text.Trim();
+            string codNuevo = nueva.IdOrganizacion.ToString();
+            if (codActual == "" || codActual == codNuevo)
+            {
+                return true;
+            }
+            string pregunta = "El trámite ya tiene asociada la entidad " + codActual + " - " + ctlEntidad.Text + ".\n"
+                + "¿Desea reemplazarla por la entidad " + codNuevo + " - " + nueva.Nombre + "?";
+            return MessageBox.Show(pregunta, "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Links an organization to the current procedure. It looks up the migration status typed
         /// in ctlCodCalmigNueva, requires a loaded procedure and a status group, and then lets the
-        /// user pick an entity.
+        /// user pick an entity. Replacing a different entity already shown needs confirmation.
         /// </summary>
         private void cmdEntidad_Click(object sender, EventArgs e)
         {
@@ -171,10 +191,12 @@
                     return;
                 }
                 // FrmEntidadBuscar is opened with "T". The choice is kept only when the dialog
-                // returns OK with a non-null result.
+                // returns OK with a non-null result and the user accepts replacing any other
+                // entity already shown.
                 FrmEntidadBuscar f = new FrmEntidadBuscar("T");
                 f.ShowDialog(this);
-                if (f.DialogResult == DialogResult.OK && f.Resultado != null)
+                if (f.DialogResult == DialogResult.OK && f.Resultado != null
+                    && ConfirmarCambioEntidad(f.Resultado))
                 {
                     m_organizacion = f.Resultado;
                     ctlCodEntidad.Text = f.Resultado.IdOrganizacion.ToString();
